Several steps in the city speed-up tests can pass without the thing they claim having happened. The sawmill's refusal may be read from an upgrade window still open for the castle. The speed-up item step never shows that the upgrade was beyond the free time beforehand, or that the free row was locked. The wood refund can look complete on a client that never saw the wood leave, and a finish paid with diamonds is not shown to cost any. Each step should prove its own effect, so a regression fails where it occurs. No existing check may be weakened.

The weakness is the same in each place: a wait or check is meant to follow an action, but it can already be true before that action takes effect. `Until` returns as soon as its condition holds, so a condition that holds beforehand proves nothing. I want every step to start from a state in which its closing condition is false.

The clearest case is `UpgradeWindow`. It presses the building's `updateBtn`, waits for `GUIWndBuildingUpLevel.instance.isShow` and returns the window. The castle's upgrade is started from that window, and the sawmill's window is requested next without the first being hidden. The cancel step presses `cancleBtn` in the same window where it started an upgrade, so starting one evidently leaves the window open. For the sawmill, `isShow` is then true before the tap has done anything, and the button pressed could still be the castle's.

I make the helper wait for the window to be closed before it taps, and the sawmill step hides the castle's window first, with the same `hideWnd` call the test already uses. Hiding inside the helper would be shorter, but it would quietly cover for a caller that leaves a window open. I prefer a caller that forgets to time out there. `SpeedUpRow` has the same shape and gets the same guard. Its second use comes after the test has asserted that the speed-up window closed, so the guard should cost nothing.

The refusal itself is only checked through the text "The building queue is full". A message alongside an upgrade that started anyway would satisfy that. I keep the text check and also assert that the sawmill's `IsUpgrade` is false.

The next step relies on VIP 2, which only a comment mentions. The test waits for the castle to reach level 18 and then starts another upgrade. The VIP level probably reaches the client separately from the castle's level, since the VIP test waits for both explicitly. I add a wait for `VipLevel == 2`, so the 15 free minutes are in force before anything is compared with them. I leave alone whatever window announces the new VIP level, because this step does not need it.

Then comes the item. By the comment, the upgrade takes 17 minutes, the free time is 15 and the item takes off 5. Under the present lines the test presses the item and waits for `UpgradeTime <= FreeTime`. With 17 against 15 that does need the item. If the upgrade ever took 14 minutes, though, the wait would return at once, the item would be irrelevant, and the check that item 101 is gone would race the server. With the new assertion, 14 against 15 fails before the press, while 17 against 15 passes and becomes 12 after it.

The free button needs care as well. The VIP test finds the free row by its active `freeBtn` and asserts that its `freeLockGo` is active, so an active button does not mean the free finish is available. Today the item step presses the first active `freeBtn` without looking at the lock. I add `FreeRowIs`, which asks whether a shown free row is locked or not. The test asserts the row is locked before the item and waits until it is unlocked before pressing. The helper reads the rows afresh on each poll and uses `Any`, so a list caught while being redrawn gives false instead of throwing. This assumes the open window redraws its free row after an item is used; that is likely, but it should be confirmed when the test is run. After the free finish I also check that the diamonds are still `100 - 11`, so a charge is caught at this step and not only in the total at the end.

The refund has a quieter gap. The server's wood is checked after the upgrade starts, but the client's is only compared with `wood` after the cancel. Suppose the lord has 20000 wood. A client that never hears of the 10800 spent shows 20000 throughout, and the final wait is satisfied with no refund seen. Waiting first for `wood - 10800`, here 9200, means the client has to go down and come back up. The checks that follow the cancel stay as they are.

In the VIP test, `diamonds` is read only after the paid finish, so nothing shows that the finish was paid for. I read it before the press instead. The 9 minutes less the 5 free leave 4, at a diamond a minute, so the balance must drop by exactly 4. Starting from 100, a finish that charged nothing leaves 100 and passes today; now it fails, because 96 is expected. The reduced figure then serves the later comparison that the free finishes cost nothing.

I considered sharing one helper between the two classes, but they need different pieces and the VIP test already inspects its lock directly. I keep the new helper private to the class that uses it and leave the order of the player's actions as it is, apart from closing the castle's window. What these tests should pin down is the change from one state to the next, and each of these steps now checks both sides of it.

@@ -36,6 +36,8 @@
 
         static GUIMonoBuildingUpLevel UpgradeWindow(EnumBuildingType _type)
         {
+            // left open for another building, it would satisfy the wait for this one's
+            Until(() => !GUIWndBuildingUpLevel.instance.isShow);
             WindowTestKit.Press(TapBuilding(_type).updateBtn);
             Until(() => GUIWndBuildingUpLevel.instance.isShow);
             return GUIWndBuildingUpLevel.instance.wnd;
@@ -44,10 +46,19 @@
         /// <summary>The castle menu's speed-up: the speed-up window's row whose button is shown.</summary>
         static GuiMonoSpeedUpItem SpeedUpRow(System.Func<GuiMonoSpeedUpItem, GameObject> _button)
         {
+            GuiWndSpeedUp speed = SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance;
+            Until(() => !speed.isShow);
             WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).speedBtn);
-            GuiWndSpeedUp speed = SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance;
             Until(() => speed.isShow);
             return WindowTestKit.ShownCopies(speed.wnd.listGird.itemTemplate).First(r => _button(r).activeSelf);
+        }
+
+        /// <summary>Whether the open speed-up window shows its free row, locked or not as asked (its button is shown either way).</summary>
+        static bool FreeRowIs(bool _locked)
+        {
+            GuiWndSpeedUp speed = SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance;
+            return WindowTestKit.ShownCopies(speed.wnd.listGird.itemTemplate)
+                .Any(r => r.freeBtn.activeSelf && r.freeLockGo.activeSelf == _locked);
         }
 
         [Fact]
@@ -58,9 +69,12 @@
             Until(() => castle.IsUpgrade);
             Assert.True(castle.UpgradeTime > Singleton<CharacterMgr>.instance.FreeTime);
 
-            // one building queue: the sawmill waits
+            // one building queue: the sawmill waits (its own window, the castle's closed first)
+            GUIWndBuildingUpLevel.instance.hideWnd();
+            BaseBuildingModel sawmill = Building(EnumBuildingType.Sawmill);
             WindowTestKit.Press(UpgradeWindow(EnumBuildingType.Sawmill).upgradeReadyFunction.upgradeBtn);
             Assert.Equal("The building queue is full", GUIWndTipMessage.instance.wnd.txtContent.text);
+            Assert.False(sawmill.IsUpgrade);
             GUIWndBuildingUpLevel.instance.hideWnd();
 
             // diamonds: the row's price, a diamond a minute of the 11 minutes beyond VIP 0's 5 free
@@ -71,17 +85,25 @@
             Assert.False(SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance.isShow);
             lock (host.world) Assert.Equal(100 - 11, lord.diamondFree);
 
-            // VIP 2 now (15 minutes free): the item's 5 minutes bring the 17 minutes within it
+            // VIP 2 now (15 minutes free), which the steps below count on
+            Until(() => Singleton<CharacterMgr>.instance.VipLevel == 2);
+
+            // 17 minutes, beyond it: the free row locked, until the item's 5 minutes bring them within it
             WindowTestKit.Press(UpgradeWindow(EnumBuildingType.Castle).upgradeReadyFunction.upgradeBtn);
             Until(() => castle.IsUpgrade);
             GUIWndBuildingUpLevel.instance.hideWnd();
-            WindowTestKit.Press(SpeedUpRow(r => r.doneBtn).doneBtn);
+            GuiMonoSpeedUpItem item = SpeedUpRow(r => r.doneBtn);
+            Assert.True(castle.UpgradeTime > Singleton<CharacterMgr>.instance.FreeTime);
+            Assert.True(FreeRowIs(true));
+            WindowTestKit.Press(item.doneBtn);
             Until(() => castle.UpgradeTime <= Singleton<CharacterMgr>.instance.FreeTime);
             Assert.True(castle.IsUpgrade);
             lock (host.world) Assert.False(host.gameServer.itemsOf(lord).ContainsKey(101));
+            Until(() => FreeRowIs(false));
             GuiWndSpeedUp speed = SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance;
             WindowTestKit.Press(WindowTestKit.ShownCopies(speed.wnd.listGird.itemTemplate).Select(r => r.freeBtn).First(b => b.activeSelf));
             Until(() => castle.Level == 19);
+            lock (host.world) Assert.Equal(100 - 11, lord.diamondFree);
 
             // the next upgrade cancelled from its window: its 10800 wood back
             GUIMonoBuildingUpLevel upgrade = UpgradeWindow(EnumBuildingType.Castle);
@@ -90,6 +112,8 @@
             WindowTestKit.Press(upgrade.upgradeReadyFunction.upgradeBtn);
             Until(() => castle.IsUpgrade);
             lock (host.world) Assert.Equal(wood - 10800, lord.wood);
+            // seen to leave on the client too, or its coming back would show nothing
+            Until(() => Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Wood) == wood - 10800);
             WindowTestKit.Press(upgrade.upgradeFunction.cancleBtn);
             WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
             Until(() => !castle.IsUpgrade && Singleton<CityBuildModel>.instance.upgradeQueue.Count == 0);
@@ -150,13 +174,16 @@
             // 9 minutes, beyond VIP 0's 5 free: the free row locked, the diamonds finish it; the castle at 11 brings VIP 1 (10 minutes free)
             GuiMonoSpeedUpItem[] rows = UpgradeAndSpeedUp(castle);
             Assert.True(rows.First(r => r.freeBtn.activeSelf).freeLockGo.activeSelf);
+            int diamonds;
+            lock (host.world) diamonds = lord.diamondFree;
             WindowTestKit.Press(rows.Select(r => r.diamondSpeedBtn).First(b => b.activeSelf));
             Until(() => castle.Level == 11 && Singleton<CharacterMgr>.instance.VipLevel == 1 && GUIWndVipUp.instance.isShow);
             WindowTestKit.Press(GUIWndVipUp.instance.wnd.btnClose);
+            // a diamond a minute of the 4 beyond the free time; the free finishes below take none
+            diamonds -= 4;
+            lock (host.world) Assert.Equal(diamonds, lord.diamondFree);
 
             // 10 minutes: within it, finished for free; the castle at 12 brings VIP 2 (15 minutes free)
-            int diamonds;
-            lock (host.world) diamonds = lord.diamondFree;
             GuiMonoSpeedUpItem free = UpgradeAndSpeedUp(castle).First(r => r.freeBtn.activeSelf);
             Assert.True(free.freeetxtGo.activeSelf);
             WindowTestKit.Press(free.freeBtn);
